After a file has been picked in the receivable file browser dialog, the handler can end up describing two files at once. If the caller then assigns a different file id, the avatar id and name of the earlier file stay behind. There is also no way to empty the handler for reuse, or to ask later whether its id was really chosen by the user.

The avatar id and name should be dropped as soon as a different id is assigned. Callers also need to be able to clear the choice while keeping the tax year filter, and to check whether a chosen file is held.

The handler keeps three facts about one receivable file: its id, its avatar id and its name. The id is an auto-property that any caller can write, while the avatar id and name live in mAvatarId and mFinanceReceivableFileName. The comment on mAvatarId says that it has no setter and stays 0 until ShowDialog ends with OK. Nothing ties these three values together, although they only make sense as a set.

The cause of the problem is the auto-property FinanceReceivableFileId. Its setter stores the number and does nothing else. The other two fields are filled only in the block that runs when the dialog result is DialogResult.OK. Once that block has run, a caller can move the id to another file, but the old avatar id and name stay until the next OK. The caller has no means of removing them either, short of creating a new handler.

Here is an example. The user picks file 17 with avatar 5 and the name "A", so the handler holds 17, 5 and "A". The caller then assigns 23 to FinanceReceivableFileId. Under the present lines the handler returns 23, 5 and "A", so avatar 5 is attributed to the wrong file. With the new setter it returns 23, 0 and an empty string, and HasSelection is false. These are the same empty values that the two fields have in a new handler.

I treat the assignment of an id that is already held as a separate case. If the handler holds 17, 5 and "A" and the caller assigns 17 again, the avatar id and name still belong to that file, so dropping them would lose correct data. The setter therefore compares the new value with mFinanceReceivableFileId and acts only when they differ. This also makes the assignment of 0 in the constructor harmless, because the backing field already starts at 0.

The change of all the values goes through one private method, SetSelection, which writes the id, the avatar id, the name and the selection flag together. The alternative would be to keep separate assignments in the OK block, but that has a trap. The present code copies the avatar id and name first and the id last. With a setter that clears on a different id, that order would wipe the two values just copied. Reordering the three statements would work, but it would leave a rule that the next maintainer can break without noticing. Writing the fields in one method removes the dependency on order.

I also consider leaving the setter alone and only offering a check of whether the details match the id. That would protect only the callers who remember to ask, while AvatarId would go on returning the value of another file. Clearing in the setter does change what a caller reads after assigning a different id, but the value that disappears does not describe the current id. It is still worth checking whether other callers deliberately read the old name after moving the id, though that is probably rare.

A caller can set an id in advance so that the browser opens on it, and the documentation of the property describes this use. A non-zero id therefore does not prove that the user chose anything. ShowDialog returns a DialogResult, but that answers the question only at the moment of the call, not later when the handler is passed around or reused. HasSelection fills this gap: it is false for an id set in advance and becomes true when the user confirms a file in the dialog.

The dialog might conceivably end with OK while the form's Id is 0. The handler already uses 0 as its starting value for no file, so I pass lForm.Id != 0 as the flag. In that case the avatar id and name are still copied as they are today, but HasSelection stays false. For a normal pick of file 17 the flag is true, and the three values that the caller reads are the same as under the present lines.

ClearSelection calls the same private method with 0, 0, an empty string and false. It leaves TaxYearIdFilter alone, because the filter controls what the browser lists and is not a property of the chosen file. A caller who clears the handler and opens the browser again probably wants to stay in the same tax year. For example, if the handler holds 17, 5 and "A" with filter 3, clearing gives 0, 0 and an empty string, and the filter is still 3.

Existing use keeps working. FinanceYearOpeningForm creates a handler, sets TaxYearIdFilter and calls ShowDialog(this), and none of these members changes its signature. FinanceReceivableFileId stays a public int with a getter and a setter, so source that reads or assigns it still compiles. In the OK block the tax year filter is still written back after the selection, and a result other than OK still does not enter that block.

Several comments have to follow the behaviour. The one on mAvatarId must say that the value can return to 0. The one in Show explains where the form starts, and it mentions only the previous OK dialog and a new handler, so it should also cover an id set by the caller and a cleared handler. The summary at the top of the source should state that the details always belong to the held id. For the public properties I keep to Hungarian, as the existing documentation does.

Tests should pin down the transitions more than the single values. After an OK with a non-zero id, all three values and HasSelection should be set, which also guards against the ordering trap. Assigning the same id should keep everything, and assigning a different one should keep only the new id. Clearing should reset the selection but not the filter. An id set on a new handler should leave HasSelection false. The OK path needs the form, so that part probably has to be checked by hand or through a UI test, while an id set on a new handler can be tested without opening any window.

@@ -4,6 +4,9 @@
  * file id. Show opens it non-modally and reads nothing back. ShowDialog waits, and only on OK
  * copies the chosen file's avatar id, name and id, plus the possibly changed tax year filter, into
  * the handler for the caller and for the next call.
+ * The avatar id and name always belong to the file id held by the handler: assigning a different
+ * id or calling ClearSelection drops them, and HasSelection tells whether the handler holds a file
+ * that was chosen in the dialog.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -13,17 +16,39 @@
   public class FinanceReceivableFileBrowserHandler
   {
     /// <summary>
-    /// Has no setter and stays 0 until a ShowDialog call ends with OK.
+    /// Has no public setter. Stays 0 until a ShowDialog call ends with OK, and returns to 0 when
+    /// the selection is dropped.
     /// </summary>
     private int mAvatarId = 0;
     private string mFinanceReceivableFileName = string.Empty;
+    private int mFinanceReceivableFileId = 0;
+
+    /// <summary>
+    /// True only while the values held here come from a file chosen in ShowDialog.
+    /// </summary>
+    private bool mHasSelection = false;
 
     public int TaxYearIdFilter { get; set; }
 
     /// <summary>
     /// Az aktuális FinanceReceivableFile bizonylat Id-jét adja vissza és a Show... metódusokban a Browser hívásakor is ezt az értéket kapja
+    /// Ha az Id megváltozik, a korábban kiválasztott bizonylat AvatarId-je és megnevezése törlődik
     /// </summary>
-    public int FinanceReceivableFileId { get; set; }
+    public int FinanceReceivableFileId
+    {
+      get
+      {
+        return mFinanceReceivableFileId;
+      }
+      set
+      {
+        // Assigning the id already held keeps the avatar id and name, which still belong to it.
+        if (value != mFinanceReceivableFileId)
+        {
+          SetSelection(value, 0, string.Empty, false);
+        }
+      }
+    }
 
     /// <summary>
     /// A kiválasztott FinanceReceivableFile bizonylat partner avatarId-jét adja vissza
@@ -47,10 +72,41 @@
       }
     }
 
+    /// <summary>
+    /// Igaz, ha az aktuális FinanceReceivableFile bizonylatot a ShowDialog-ban választották ki
+    /// </summary>
+    public bool HasSelection
+    {
+      get
+      {
+        return mHasSelection;
+      }
+    }
+
     public FinanceReceivableFileBrowserHandler()
     {
       TaxYearIdFilter = 0;
       FinanceReceivableFileId = 0;
+    }
+
+    /// <summary>
+    /// Törli a kiválasztott FinanceReceivableFile bizonylat adatait, a TaxYearIdFilter értéke megmarad
+    /// </summary>
+    public void ClearSelection()
+    {
+      SetSelection(0, 0, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Writes the id, its details and the selection flag together, so that they never describe
+    /// different files.
+    /// </summary>
+    private void SetSelection(int fileId, int avatarId, string fileName, bool hasSelection)
+    {
+      mFinanceReceivableFileId = fileId;
+      mAvatarId = avatarId;
+      mFinanceReceivableFileName = fileName;
+      mHasSelection = hasSelection;
     }
 
     public void Show()
@@ -69,8 +125,8 @@
         {
           FinanceReceivableFileCXBrowser lForm = new FinanceReceivableFileCXBrowser();
           lForm.TaxYearIdFilter = TaxYearIdFilter;
-          // The form starts positioned on the id from the previous OK dialog, or on 0 for a new
-          // handler.
+          // The form starts positioned on the id from the previous OK dialog or on the one set by
+          // the caller, and on 0 for a new or cleared handler.
           lForm.Id = this.FinanceReceivableFileId;
 
           lForm.SafeShow(owner);
@@ -105,9 +161,8 @@
 
             if (DialogResult.OK == lDialogResult)
             {
-              mAvatarId = lForm.AvatarId;
-              mFinanceReceivableFileName = lForm.FinanceReceivableFileName;
-              FinanceReceivableFileId = lForm.Id;
+              // Id 0 means no file, so it does not count as a selection even after OK.
+              SetSelection(lForm.Id, lForm.AvatarId, lForm.FinanceReceivableFileName, lForm.Id != 0);
               // Written back because the user may change the filter in the form; the next call
               // then opens with that tax year.
               TaxYearIdFilter = lForm.TaxYearIdFilter;
